The barcode list lets the user select rows and enables the delete button from the selection count, yet deleting removes only the focused row. A user who selects several barcodes has to confirm and delete them one by one. Delete, via the button, the Delete key or the context menu, should remove every selected barcode after a single confirmation. The button state should also follow selection changes.

Today `DeleteRow` takes `gridViewBarcode.GetFocusedRow<Record>()`, asks for confirmation and removes that single record. All three entry points share it: `buttonDelete_Click`, the Delete key in `brarovoGridBarcode_ProcessGridKey` and the context-menu delete action. `UpdateView`, however, enables `buttonDelete` from `gridViewBarcode.SelectedRowsCount`. That means the view probably allows several rows to be selected, and the enabled state already speaks about the selection rather than the focused row. The two disagree. With rows 1 and 3 of three selected and row 3 focused, pressing Delete removes only the barcode in row 3. Row 1 stays selected, and the user has to confirm a second time. `UpdateView` also runs only from the constructor and `FocusedDataRecordChanged`, so changing the selection without moving focus leaves the button state stale.

I want `DeleteRow` to gather the records behind `gridViewBarcode.GetSelectedRows()`. I keep only non-negative handles, which leaves out the new-item row and group rows. I map each handle through `GetRow` to a `Record` and drop nulls. If that yields nothing, it falls back to the focused row, exactly as today, so a plain single-row grid behaves as before. One confirmation with the existing `DeleteBarcodeConfirmatiionMessage` covers the whole batch. After "Yes" every collected record is removed from `records`, the data source is refreshed once, `Changed()` fires once and `UpdateView()` re-evaluates the button. I considered looping over the handles and removing records one at a time while reading them. That would shift row handles under the loop, so I materialise the list of records first and remove by object.

For the button state I subscribe to `gridViewBarcode.SelectionChanged` in the constructor, next to the other view handlers, and call `UpdateView` from it. This keeps the enabled state tied to the same selection that the delete now acts on. The existing focus-change hook stays as it is.

Edge cases: when nothing is selected and nothing is focused, nothing happens and no dialog appears, as before. When a user cancels, nothing is removed. A selection that includes the new-item row skips that row because its handle is negative. The doc comment on `DeleteRow` says it works on the focused row, so it has to be reworded. The Delete key still does nothing while an editor is open, because that check lives in the key handler and is untouched.

A test should select two of three loaded barcodes, confirm, and expect `GetData()` to hold one entry and `OnChanged` to have fired exactly once. Another test should cover a grid with only a focused row and no selection, and expect the same single-row removal as today.

@@ -112,6 +112,9 @@
 
             InitBlockOnHoldHandlers();
 
+            // The delete button follows the selection, which is what DeleteRow acts on.
+            gridViewBarcode.SelectionChanged += ( sender, args ) => UpdateView();
+
             UpdateView();
         }
 
@@ -205,22 +208,43 @@
         }
 
         /// <summary>
-        /// Works on the focused row, and the row is removed only after the user confirms.
+        /// Works on all selected rows, or on the focused row when nothing is selected; the rows are
+        /// removed together only after the user confirms once.
         /// </summary>
         private void DeleteRow()
         {
-            var row = gridViewBarcode.GetFocusedRow<Record>();
-            if( row != null )
-            {
-                var dialogResult = GuiUtil.ShowConfirmationDialog( this, Properties.Resources.DeleteBarcodeConfirmatiionMessage,
-                    Common.Properties.Resources.DeleteActionCaption, Common.Properties.Resources.YesButtonCaption );
-
-                if( dialogResult == DialogResult.Yes )
+            // Negative handles (the new-item row, group rows) are skipped; records are collected
+            // first so removing them does not shift the handles being read.
+            var rows = gridViewBarcode.GetSelectedRows()
+                .Where( handle => handle >= 0 )
+                .Select( handle => gridViewBarcode.GetRow( handle ) as Record )
+                .Where( rec => rec != null )
+                .ToList();
+            if( rows.Count == 0 )
+            {
+                var focusedRow = gridViewBarcode.GetFocusedRow<Record>();
+                if( focusedRow != null )
+                {
+                    rows.Add( focusedRow );
+                }
+            }
+            if( rows.Count == 0 )
+            {
+                return;
+            }
+
+            var dialogResult = GuiUtil.ShowConfirmationDialog( this, Properties.Resources.DeleteBarcodeConfirmatiionMessage,
+                Common.Properties.Resources.DeleteActionCaption, Common.Properties.Resources.YesButtonCaption );
+
+            if( dialogResult == DialogResult.Yes )
+            {
+                foreach( var row in rows )
                 {
                     records.Remove( row );
-                    brarovoGridBarcode.RefreshDataSource();
-                    Changed();
-                }
+                }
+                brarovoGridBarcode.RefreshDataSource();
+                Changed();
+                UpdateView();
             }
         }
 
